When a sensor plate version has neither a force plate size nor a pressure pad size, its selector label silently falls back to a zero size that reads like a real measurement. Leave a diagnostic warning naming the version, once per selector item, with the label unchanged.

ToString picks the force plate's Dimensions, then the pressure pad's Size, and finally Length2d.Zero. That last step keeps the label from failing, but it also hides incomplete version data: whoever looks at the selector gets a zero size and no hint that it stands for missing data. The constructor rejects a null version and says nothing about a version without a size. I want the fallback to stay and to leave a trace.

The obvious spot for the warning is right beside the fallback, but FriendlyName calls ToString on every read, so a bound list could repeat the same message many times, and a debugger that evaluates ToString would write it as well. I check from the constructor instead, after the field is assigned, which gives at most one warning per wrapper. Throwing there would be too harsh, since such a version is accepted today. I use Trace.TraceWarning from the standard library rather than Debug, so the message does not depend on a debug build; it does need the TRACE symbol, which is probably defined in the project.

The condition has to mirror the fallback exactly. Take a version whose ForcePlate and PressurePad are both null: today it is wrapped silently and ToString uses Length2d.Zero; afterwards ToString still uses Length2d.Zero, and construction writes one warning with the version's Name and concrete type. With a null ForcePlate but a pad that has a Size, the pad size is used and nothing is traced, before or after. A part that exists but has a null size also counts as missing, just as it does in the fallback chain.

One side effect is that ForcePlate and PressurePad are now read during construction, which is probably harmless for plain version descriptions. The settings design view model wraps a SensorPlateVersion15_BaseballWithPressure, which probably carries a size and so stays quiet. A test should attach a trace listener, expect exactly one warning for a version without sizes even after several FriendlyName reads, and none when either size is present.

@@ -22,6 +22,7 @@
 			// on it.
 			_sensorPlateVersion = sensorPlateVersion ?? throw new ArgumentNullException(nameof(sensorPlateVersion));
 			IsTestVersion = false;
+			WarnWhenSizeIsMissing();
 		}
 
 		public string FriendlyName => ToString();
@@ -30,10 +31,27 @@
 
 		public bool IsTestVersion { get; }
 
+		// Traces a warning when neither the force plate nor the pressure pad gives a size. It is
+		// called from the constructor and not from ToString, because ToString runs on every read of
+		// FriendlyName and would repeat the message.
+		private void WarnWhenSizeIsMissing()
+		{
+			if (_sensorPlateVersion.ForcePlate?.Dimensions != null || _sensorPlateVersion.PressurePad?.Size != null)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: sensor plate version '{1}' ({2}) has no force plate or pressure pad size, its label falls back to a zero size.",
+				nameof(SensorPlateVersionSelectorDesignVM),
+				_sensorPlateVersion.Name,
+				_sensorPlateVersion.GetType().FullName);
+		}
+
 		public override string ToString()
 		{
 			// Uses force plate dimensions first, then pressure pad size, then zero when neither
-			// part exists.
+			// part exists. The constructor has already traced a warning for the zero case.
 			var dimensions = _sensorPlateVersion.ForcePlate?.Dimensions ?? _sensorPlateVersion.PressurePad?.Size ?? MelraLin.MotionCatalyst.DomainModel.Types.Length2d.Zero;
 
 			var padCellInfo = string.Empty;
